On the character selection screen, the only way to choose a fighter or a difficulty is to step through them with the arrow buttons. There is no "surprise me" option. A player who does not care, or a pair who want a quick mixed match, has to click through by hand. I'd like a random pick for a player's character, for their difficulty, and for both at once. It should also work for both players together from one button. A random pick must never give both players the same character, and it must always visibly change what was selected.

The screen keeps each player's choice in two small arrays. Jugadores holds two Personajes values, and Dificultades holds two Dificultad values. Everything the UI can do to them is deterministic. PersonajeSiguiente and PersonajeAnterior move within a row of ANCHO_FILA and wrap. PersonajeOtraFila jumps to the other row. DificultadSiguiente and DificultadAnterior cycle the difficulty. The only randomness is in the lazy Jugadores getter, which seeds the two players with different characters the first time the array is read. After that, nothing lets a player ask for a random choice.

The getter already holds the core of what I need. It does UnityEngine.Random.Range(0, 8) for player one, then rerolls player two until it differs. That logic is written inline, and the 8 is a bare literal, even though the file already describes the grid as two rows of ANCHO_FILA. If I write a second random pick for the buttons, I would copy that loop and that literal again. So the first step is a private helper that returns a random character from the whole grid and skips any it is told to avoid. The getter and the new public methods can then share it. I also add a NUM_PERSONAJES constant defined as 2 * ANCHO_FILA, so the grid size is stated once, next to the row width it comes from.

The helper takes the characters to avoid as a params array and keeps drawing until the candidate is not among them. It uses Array.IndexOf, and System is already imported. I check that the getter keeps its exact behaviour. Player one's pick is a helper call with nothing excluded, which is a single Range(0, 8) draw as before. Player two's pick excludes player one and rerolls on a collision, the same loop as before. The sequence of Random calls is the same, so any code that seeds Random and depends on the starting characters gets the same values. The getter's doc comment is updated so it no longer spells out "0 to 7" as a literal.

For the per-player character pick, I have to decide what to exclude. The other player's character must be excluded, because PersonajeSiguiente and PersonajeAnterior loop on Jugadores[0] == Jugadores[1] and PersonajeOtraFila falls back to PersonajeSiguiente, so the two can never match, and a random pick must keep that rule. I also exclude the player's own current character. A random button that sometimes leaves the selector where it was feels broken, and the arrow methods always move the selection too. With eight characters and two excluded there are always six left, so the loop ends quickly. After the assignment the method calls ActualizaSelectorPersonaje, just as the arrow methods do, so the selector Image jumps to the matching entry in posiciones.

Here is a concrete case. Say Jugadores is [2, 5] and player one asks for a random character. Today there is no such action, and one way to reach, say, 7 is one press of PersonajeOtraFila (2 becomes 6) followed by one press of PersonajeSiguiente (6 becomes 7). With the new method, player one gets one of 0, 1, 3, 4, 6 or 7 uniformly. Player two stays at 5, and the selector moves to posiciones at the new index.

Difficulty is the second half. I read the existing cycling exactly. DificultadSiguiente adds one and wraps to Facil when the value reaches 5 or more. DificultadAnterior subtracts one and wraps to Original when the value reaches 0 or less. The comments call the valid span 1 to 4. A random difficulty has to stay inside that same span, or ActualizarTextoDificultad would show a number the arrows can never produce. I considered drawing between the enum's Facil and Original values. But the bounds the file actually enforces are the integer limits in those two checks, and Facil and Original are only probably 1 and 4. So I put the span in two constants, MIN_DIFICULTAD = 1 and MAX_DIFICULTAD = 4, and rewrite the two wrap checks in terms of them. The check ">= 5" becomes "> MAX_DIFICULTAD", and "<= 0" becomes "< MIN_DIFICULTAD". For integers these are the same tests, so cycling does not change. Now the cycle and the random draw read their limits from one place.

The random difficulty uses UnityEngine.Random.Range(MIN_DIFICULTAD, MAX_DIFICULTAD + 1). The integer overload excludes its upper bound, so the draw covers 1 through 4. As with the character, I reroll until the value differs from the current one, so the press always changes the number on screen. For example, if player two is on 1, the new value is 2, 3 or 4. It is stored in Dificultades and then ActualizarTextoDificultad runs, which shows the number as text, as the arrow methods do.

Next come the combined actions. SeleccionAleatoria(numeroJugador) randomises both the character and the difficulty of one player. A second method with no parameter does it for both players, so a single shared "random match" button can call it from the UI without a player argument. The parameterless one runs player one first and then player two. Player one avoids player two's current character, and player two then avoids player one's new character. Because of that order, the two can never end up equal, even though each pick only looks at the other's value at that moment.

I also thought about the ready flags. Ready locks nothing today. After a player marks ready, the arrow methods still change their character and difficulty freely, and only Cancel1 and Cancel2 in Update clear the flags. It would be inconsistent to make the random actions refuse while ready when the arrows do not. Adding such a lock is a separate behaviour change. So the new methods do not read ready, which also means they are safe to call before Start has created that array.

On where the code goes: PersonajeAleatorio sits right after ActualizaSelectorPersonaje with the other character methods. DificultadAleatoria sits just before ActualizarTextoDificultad, after the two difficulty arrows. The combined methods and the private helper sit before IniciaJugadores near the end of the class. I keep the file's habits: Spanish names, Spanish summary comments, the numeroJugador - 1 indexing, and the do/while with a blank line before the closing brace that the arrow methods use.

For edge cases, the character loop cannot spin forever because at most two of eight values are excluded. The difficulty loop excludes only one of four values. If some code stored an out-of-range difficulty, the current value would match nothing in the draw range, and the first draw would be accepted. An out-of-range numeroJugador fails with the same index exception the existing public methods already raise. No existing public name, signature or default changes. The Jugadores and Dificultades properties return the same arrays, with the same initial contents.

A test should check several things. Calling PersonajeAleatorio(1) many times must never produce the old value or player two's value, and the Selector1 transform must end up at posiciones of the new index, just as the existing move tests check after an arrow press. DificultadAleatoria must always produce a value from 1 through 4 that differs from the one before. The parameterless both-player method, repeated, must always leave Jugadores[0] and Jugadores[1] different. A check that the existing cycling still wraps, from 4 to 1 forward and from 1 to 4 backward, would confirm that moving to the constants changed nothing.

One more point for the scene: these are public methods meant for Button OnClick events. The scene needs buttons wired to them with the player number as the int argument, the same way the arrows are wired today. That wiring lives in the scene setup, not in this class.

@@ -39,10 +39,19 @@
     /// Contiene el numero de personajes que tiene cada fila de la seleccion, en este caso son 4
     /// </summary>
     private const int ANCHO_FILA = 4;
-
-    /// <summary>
-    /// Created lazily with two different random characters from 0 to 7; the loop rerolls player 2
-    /// until it differs from player 1.
+    /// <summary>
+    /// Numero total de personajes seleccionables, dos filas de ANCHO_FILA
+    /// </summary>
+    private const int NUM_PERSONAJES = 2 * ANCHO_FILA;
+    /// <summary>
+    /// Valores minimo y maximo de dificultad entre los que se cicla
+    /// </summary>
+    private const int MIN_DIFICULTAD = 1;
+    private const int MAX_DIFICULTAD = 4;
+
+    /// <summary>
+    /// Created lazily with two different random characters from 0 to NUM_PERSONAJES - 1; player 2
+    /// is rerolled until it differs from player 1.
     /// </summary>
     public Personajes[] Jugadores
     {
@@ -50,12 +59,8 @@
             if (jugadores == null)
             {
                 jugadores = new Personajes[2];
-                jugadores[0] = (Personajes)UnityEngine.Random.Range(0, 8);
-                do
-                {
-                    jugadores[1] = (Personajes)UnityEngine.Random.Range(0, 8);
-
-                } while (jugadores[0] == jugadores[1]);
+                jugadores[0] = PersonajeAlAzar();
+                jugadores[1] = PersonajeAlAzar(jugadores[0]);
             }
             return jugadores;
         }
@@ -164,6 +169,22 @@
     }
 
     /// <summary>
+    /// Cuando se pulsa en el boton aleatorio, elige un personaje al azar para el jugador
+    /// y mueve el selector
+    /// </summary>
+    /// <param name="numeroJugador"></param>
+    public void PersonajeAleatorio(int numeroJugador)
+    {
+        // Never the other player's character, and never the current one, so the selector
+        // always moves.
+        Personajes actual = Jugadores[numeroJugador - 1];
+        Personajes otro = Jugadores[2 - numeroJugador];
+        Jugadores[numeroJugador - 1] = PersonajeAlAzar(actual, otro);
+
+        ActualizaSelectorPersonaje(numeroJugador);
+    }
+
+    /// <summary>
     /// Cuando se pulsa en la flecha derecha, te pone en la siguiente dificultad
     /// y actualiza su texto
     /// </summary>
@@ -173,7 +194,7 @@
         // Values from 1 to 4 are cycled; 5 or more wraps back to Facil.
         Dificultades[numeroJugador - 1]+=1;
  
-        if ((int)Dificultades[numeroJugador - 1] >= 5)
+        if ((int)Dificultades[numeroJugador - 1] > MAX_DIFICULTAD)
         {
             Dificultades[numeroJugador - 1] = Dificultad.Facil;
         }
@@ -193,7 +214,7 @@
         // Reaching 0 or below wraps to Original, so the value never drops under 1.
         Dificultades[numeroJugador - 1]-=1;
 
-        if ((int)Dificultades[numeroJugador - 1] <=0)
+        if ((int)Dificultades[numeroJugador - 1] < MIN_DIFICULTAD)
         {
             Dificultades[numeroJugador - 1] = Dificultad.Original;
         }
@@ -201,6 +222,27 @@
             ActualizarTextoDificultad(numeroJugador);
         
     }
+    /// <summary>
+    /// Cuando se pulsa en el boton aleatorio de dificultad, elige una dificultad al azar
+    /// distinta de la actual y actualiza su texto
+    /// </summary>
+    /// <param name="numeroJugador"></param>
+    public void DificultadAleatoria(int numeroJugador)
+    {
+        // Same range the arrows cycle through, from MIN_DIFICULTAD to MAX_DIFICULTAD.
+        Dificultad actual = Dificultades[numeroJugador - 1];
+        Dificultad nueva;
+        do
+        {
+            nueva = (Dificultad)UnityEngine.Random.Range(MIN_DIFICULTAD, MAX_DIFICULTAD + 1);
+
+        } while (nueva == actual);
+
+        Dificultades[numeroJugador - 1] = nueva;
+
+        ActualizarTextoDificultad(numeroJugador);
+    }
+
     /// <summary>
     /// Actualiza el texto de la dificultad por cada personaje
     /// </summary>
@@ -292,6 +334,42 @@
         GameManager.Instance.JugarPartida(Jugadores, Dificultades);
     }
 
+    /// <summary>
+    /// Elige al azar el personaje y la dificultad de un jugador
+    /// </summary>
+    /// <param name="numeroJugador"></param>
+    public void SeleccionAleatoria(int numeroJugador)
+    {
+        PersonajeAleatorio(numeroJugador);
+        DificultadAleatoria(numeroJugador);
+    }
+
+    /// <summary>
+    /// Elige al azar el personaje y la dificultad de los dos jugadores
+    /// </summary>
+    public void SeleccionAleatoriaAmbos()
+    {
+        // Player 2 is picked after player 1, so it already avoids player 1's new character.
+        SeleccionAleatoria(1);
+        SeleccionAleatoria(2);
+    }
+
+    /// <summary>
+    /// Devuelve un personaje al azar de toda la plantilla que no este entre los excluidos
+    /// </summary>
+    /// <param name="excluidos"></param>
+    private Personajes PersonajeAlAzar(params Personajes[] excluidos)
+    {
+        Personajes candidato;
+        do
+        {
+            candidato = (Personajes)UnityEngine.Random.Range(0, NUM_PERSONAJES);
+
+        } while (Array.IndexOf(excluidos, candidato) >= 0);
+
+        return candidato;
+    }
+
     public void IniciaJugadores()
     {
         ActualizaSelectorPersonaje(1);
